Deleting an event leaves its live preview icon file on disk. Duplicating an event already gives the copy its own icon file under the app's icon folder, and the settings window removes an icon when it is replaced or reset. Delete is the one path that leaves an icon file that nothing refers to any more, and such files pile up over time. A failed duplicate has the same problem, because its freshly copied icon stays behind. Deleting an event should also remove the icon file the app keeps for it. Files the user owns elsewhere, and files another event still uses, must stay.

EventService keeps every event of the signed-in tenant in one JSON array and guards each read-modify-write with a static lock. Icon files are partly managed here already. When `Duplicate` finds an existing `LivePreviewIconPath`, it copies that file into `AppPaths.LivePreviewIconsRoot` under the name `{copy.Id}_{guid}{ext}`, because the settings window deletes an event's icon when it is replaced or reset. So the icon folder is meant to hold one file per event that uses it. `Delete`, however, only reads the list, runs `RemoveAll` on the id and writes the list back. The event's icon file stays on disk with nothing pointing at it.

There is a second leak in `Duplicate`. The icon is copied before `Save(copy)`. `Save` calls `Read`, not `LoadAll`, so it throws when the events file is corrupt. In that case the copied icon is already in the folder, the copy never reaches the JSON, and the file is orphaned. Both cases have the same cause: an icon file outlives the event record that owns it. So I treat them as one change, which is to make EventService remove the icon files it is responsible for when the owning record goes away or never arrives.

For `Delete`, I collect the icon paths of the events about to be removed before calling `RemoveAll`. I write the shortened list first, and only then delete files. If `Write` throws, the event is still in the file and its icon must still exist, so the order matters. Everything stays inside the existing `lock (FileLock)`. That way the check "does any remaining event name this path" runs against the same list that was just written, and no concurrent `Save` can slip in between.

Two filters decide whether a collected icon may go. First, the path must resolve to somewhere under `LivePreviewIconsRoot`. Old or hand-edited data could point at a file anywhere, such as a logo in the user's pictures folder, and the service has no business deleting that. Second, no event left in the list may name the same path. Duplicates made by this service get their own file, but nothing in the stored format guarantees that, and it is cheap to check. Paths are compared after `Path.GetFullPath` and case-insensitively, because this is a Windows desktop client. If a stored path cannot be resolved, the root check answers "not owned" and the same-path check falls back to a plain string comparison. Both fallbacks lean toward keeping the file.

A failure to delete the file must not turn a successful `Delete` into an exception. The JSON has already been written at that point, and callers such as the settings window would otherwise report a failure for something that in fact happened. `File.Delete` already tolerates a missing file. A missing directory, a locked file or a permission problem gets swallowed in a small helper, and the cost is at worst one leftover file, which is today's behaviour. I use a bare `catch`, matching the file's own style in `LoadAll`.

I considered running a cleanup pass over the whole icon folder instead, deleting any file that no event mentions. The folder layout suggests it: the names start with the event id. But the service reads the path of whichever tenant is signed in at call time, and I do not know whether `LivePreviewIconsRoot` is per tenant. A sweep could delete another tenant's icons, so removing exactly the file of the event being deleted is the safer scope.

For `Duplicate`, I remember the path of the icon I copied, if any, and wrap `Save(copy)` in a try block. On failure I remove that one file and rethrow with a bare `throw`, so callers see exactly the exception they see today. Nothing else in `Duplicate` changes: the name suffix, the fresh id and timestamp, the archived flag and the rule that a missing source icon becomes null all stay as they are.

Here are two examples. An event "A" has its icon at `LivePreviewIconsRoot\A_3f2e.png`. Today `Delete("A")` rewrites the JSON without A and leaves `A_3f2e.png` in place. With the new lines, the JSON is rewritten the same way and then `A_3f2e.png` is removed. If A's icon were instead `C:\Users\me\Pictures\logo.png`, the root check fails and the file stays under both versions. Now suppose the events file is corrupt and `Duplicate` is called on an event with an icon. Today the copy `{copyId}_{guid}.png` appears in the icon folder and the JSON exception propagates. With the change, the same exception propagates and the copied file is gone.

Some edge cases remain. `Delete` with an unknown id collects nothing and behaves as before, including writing the file. A corrupt events file makes `Read` throw before any path is collected, so nothing is deleted, exactly as nothing is written today. A known risk is the fire-and-forget `Task.Run(() => _eventService.Save(_event))` in the settings window. If such a save lands after `Delete`, `Save` re-adds the event, now pointing at a removed icon. That race already resurrects the event today. The dangling path is handled the way `Duplicate` handles a missing icon, and the settings window probably copes with a missing file as well, though that still has to be checked. The settings window may also delete the icon itself before calling `Delete`. If so, the second delete finds no file, which is harmless.

No caller changes. `Delete` and `Duplicate` keep their signatures, return values and exceptions, and the JSON shape that EventSyncService sends to the server is untouched. The class summary needs a sentence about icon ownership, and `Delete` gets a summary stating the two conditions and that an icon failure does not fail the delete.

Tests should pin down the following. An icon under the root is removed when its event is deleted. An icon outside the root survives. An icon still named by a second event survives. Deleting an unknown id leaves the icon folder alone. A duplicate whose save fails leaves no new file in the icon folder and still throws.

@@ -7,6 +7,9 @@
 /// <summary>
 /// The signed-in tenant's events, kept as one JSON array in <see cref="AppPaths.EventsJsonPath"/>.
 /// Default serializer options give the same shape EventSyncService sends to the server.
+/// Live preview icon files under <see cref="AppPaths.LivePreviewIconsRoot"/> belong to the event
+/// that names them: Duplicate gives the copy a file of its own and Delete removes the deleted
+/// event's file.
 /// </summary>
 public class EventService
 {
@@ -64,25 +67,53 @@
         copy.Name = $"{source.Name} (Copy)";
         // The settings window deletes an event's icon file when it is replaced or reset, so the
         // copy gets a file of its own, named like an upload; a missing file is not carried over.
+        string? copiedIconPath = null;
         if (copy.LivePreviewIconPath != null && File.Exists(copy.LivePreviewIconPath))
         {
             var iconPath = Path.Combine(AppPaths.LivePreviewIconsRoot,
                 $"{copy.Id}_{Guid.NewGuid():N}{Path.GetExtension(copy.LivePreviewIconPath)}");
             File.Copy(copy.LivePreviewIconPath, iconPath);
             copy.LivePreviewIconPath = iconPath;
+            copiedIconPath = iconPath;
         }
         else copy.LivePreviewIconPath = null;
-        Save(copy);
+        try
+        {
+            Save(copy);
+        }
+        catch
+        {
+            // The copy never reached the file, so nothing refers to its icon; remove it rather
+            // than leave it behind, then report the failure as before.
+            if (copiedIconPath != null) TryDeleteFile(copiedIconPath);
+            throw;
+        }
         return copy;
     }
 
+    /// <summary>
+    /// Removes the event, then its live preview icon file if that lies under
+    /// <see cref="AppPaths.LivePreviewIconsRoot"/> and no remaining event names it. A failure to
+    /// remove the icon file does not undo or fail the delete.
+    /// </summary>
     public void Delete(string eventId)
     {
         lock (FileLock)
         {
             var events = Read();
+            var removedIcons = events
+                .Where(e => e.Id == eventId && e.LivePreviewIconPath != null)
+                .Select(e => e.LivePreviewIconPath!)
+                .ToList();
             events.RemoveAll(e => e.Id == eventId);
             Write(events);
+            // Icons go only after the write succeeded, so a failed delete keeps the event's icon.
+            foreach (var icon in removedIcons)
+            {
+                if (!IsOwnedIcon(icon)) continue;
+                if (events.Any(e => e.LivePreviewIconPath != null && SamePath(e.LivePreviewIconPath, icon))) continue;
+                TryDeleteFile(icon);
+            }
         }
     }
 
@@ -98,4 +129,44 @@
     {
         AtomicFile.WriteAllText(AppPaths.EventsJsonPath, JsonSerializer.Serialize(events));
     }
+
+    // Only files the app keeps under the icons root are removed; a path elsewhere may be a file
+    // the user still owns. A path that cannot be resolved counts as not owned.
+    private static bool IsOwnedIcon(string path)
+    {
+        try
+        {
+            var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppPaths.LivePreviewIconsRoot))
+                + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool SamePath(string a, string b)
+    {
+        try
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    // A file that cannot be removed is left behind rather than failing the operation around it.
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
 }
